When several border layers are added to a barrier distance, for example one with rivers and one with railway lines, a route that crosses both is lengthened only by the worse of the two. The second obstacle costs nothing, so points separated by several kinds of barrier look closer than they should and can end up grouped together. Detours from different layers should add up. Within one layer the largest factor should still decide, so single-layer results stay as they are. Adding the same layer again should re-read it, replacing its earlier barriers, and must not count it twice.

Today every polyline from every layer goes into one flat list, Barrieren. The factor calculation walks that list, asks each barrier that intersects the segment's bounding rectangle for its factor, and keeps the largest. Once a barrier is in the list, nothing records which layer it came from. That is the cause of the problem: the loop cannot tell two pieces of the same river from a river and a railway line, so it treats them all alike and lets one win.

The comment in GetComparableDistance already gives a useful example. A base distance of 5 with intersecting barriers giving 3 and 1.5 yields 5 × 3 = 15. If both barriers belong to one layer, that is a sensible answer. If the 3 comes from a river layer and the 1.5 from a railway layer, the present loop still gives 15, exactly as if the railway did not exist. Having a second kind of obstacle on the way ought to cost something.

The simplest idea would be to add up the factors of all intersecting barriers and leave the list flat. I don't want that, because AddBarrieren turns each polyline of each element's outline into its own barrier. Two neighbouring areas in a border layer probably both carry their common border in their outlines, so one crossing would count twice. The result would then depend on how the layer is drawn, and every single-layer setup would shift. The largest factor within a layer is the right rule for that reason, and the layer is the natural unit for adding up.

So I keep the barriers of each layer together in a small private nested class, Barrierenebene, which holds the layer and its list of barriers. Its GetFaktor does what the loop does now for one layer: start at 1, ask only the barriers that intersect the rectangle, keep the largest value. The outer method then combines one factor per layer. Being private, the class adds nothing that derived types or callers have to know about, and the signature of AddBarrieren does not change.

For combining the layers I add the excess over 1. A factor of 3 means the route is three times as long, which is a detour of twice the base distance; a factor of 1.5 is a detour of half of it. Starting at 1 and adding 2 and 0.5 gives 3.5, so the example with two layers becomes 5 × 3.5 = 17.5. Adding the raw factors would give 4.5 and count the direct route twice. Multiplying also gives 4.5 here, but it compounds: two layers at 10 would reach 100, whereas their detours add up to 19. With dHebefaktor set to 20 on every barrier, I would rather not have the result run away like that.

With a single layer nothing moves. The outer loop starts at 1 and adds the layer's factor minus 1, which gives the layer's factor back. For 3 and 1.5 in one layer, the inner maximum is 3, the sum is 1 + 2 = 3, and the distance is 15 as before. Subtracting 1 and adding it again is also exact in double arithmetic for factors of any realistic size, so I expect no drift in the last digits that could reorder close comparisons. A layer with no intersecting barrier reports 1 and adds nothing, so distant layers have no effect on a pair of points.

Adding per layer makes a repeated call matter in a way it does not now. Today, adding the same layer twice merely puts its barriers in the list twice; the maximum hides this, and the only cost is a longer loop. With addition, a careless version would hold two entries for that layer, and a factor of 3 would become 1 + 2 + 2 = 5, turning 15 into 25. So AddBarrieren has to recognise a layer it already knows and replace that layer's barriers with the freshly read ones.

Replacing, as opposed to appending to the known entry, has a visible consequence: if the layer's elements have changed in the meantime, barriers that no longer exist in it stop counting, whereas today they stay in the list for good. I think this is what someone passing the layer again expects, and it keeps the list from growing with each call. I collect the new barriers in a local list and store it only when reading is finished, so a failure halfway through leaves the earlier state of that layer in place.

I recognise a known layer by reference. Whether the layer type defines its own equality is something I would have to check, and I don't want two separate layers to merge because they happen to compare equal. The other side of this is that two distinct objects describing the same borders count as two layers. That is the caller's decision, and the documentation on AddBarrieren says that the same object is what matters. Keeping the reference also keeps the layer alive as long as the distance object, which should be acceptable given that the barriers come from it.

As for existing callers, the provider creates a Barrierendistanz and passes a border layer to AddBarrieren when there is one. With that single layer it gets the distances it gets today. Only code that adds several different layers to one instance sees larger values, and that is the purpose of the change. Any fixed distance limits used together with several layers probably deserve another look, because pairs crossing more than one layer move further apart.

The smaller behaviours stay put. A null layer is still ignored, and with no layers at all the factor is still 1 before any rectangle is built. Both distance methods keep their clamp to at least 1, which can't bite here since every layer contributes zero or more. The comments need care too: the header speaks of one barrier list, and the worked example is only true for barriers of one layer, so both have to describe the new rule.

A test should use a base calculation with a fixed distance and border layers whose polylines lie between the two points. It should pin down that one layer with two barriers gives the larger factor, that splitting the same barriers over two layers gives 1 plus both excesses, that passing one layer twice equals passing it once, and that a changed layer passed again drops its old barriers. A last case with a second layer far from the segment should show that the result does not move. Since the factors come from the barrier class itself, the expected values are best taken from single-layer runs and then combined, not written in as constants.

@@ -1,8 +1,9 @@
 /*
  * Wraps another distance calculation and lengthens its distances when barrier polylines lie
- * between the two points. AddBarrieren fills a barrier list that both distance methods read, so
- * barriers added later affect later calls. Normierungsfaktor, MeterPerCoord and the centroid
- * calculation are passed through to the wrapped calculation.
+ * between the two points. AddBarrieren keeps the barriers of each layer together, and both
+ * distance methods read all layers, so layers added later affect later calls. Within a layer the
+ * largest factor counts; the detours of different layers add up. Normierungsfaktor, MeterPerCoord
+ * and the centroid calculation are passed through to the wrapped calculation.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,38 @@
 namespace BriveVik.Maps.Aggregation.Metrics {
 	public class BaseBarrierendistanz : IDistanceCalculation, INeedsMeterPerCoord {
 
-		private List<CDmVgOptimierungBarriere> Barrieren { get; set; } = new List<CDmVgOptimierungBarriere>();
+		/// <summary>
+		/// The barriers read from one border layer. Together they count as a single obstacle.
+		/// </summary>
+		private sealed class Barrierenebene {
+
+			public Barrierenebene(ILogicalBorderLayer ebene, List<CDmVgOptimierungBarriere> barrieren) {
+				Ebene = ebene;
+				Barrieren = barrieren;
+			}
+
+			public ILogicalBorderLayer Ebene { get; private set; }
+
+			public List<CDmVgOptimierungBarriere> Barrieren { get; set; }
+
+			/// <summary>
+			/// Returns the largest factor of this layer's barriers, or 1 if none is in the way.
+			/// </summary>
+			public double GetFaktor(PointF fpt1, PointF fpt2, RectangleF rect) {
+				var mf = 1.0d;
+				// Only barriers that intersect the rectangle are asked for a factor. They are not
+				// added up, because neighbouring outlines of a layer can share the same border.
+				foreach (var barriere in Barrieren) {
+					if (barriere.IntersectsRect(rect)) {
+						double valmax = barriere.GetFaktor(fpt1, fpt2);
+						mf = Math.Max(valmax, mf);
+					}
+				}
+				return mf;
+			}
+		}
+
+		private List<Barrierenebene> Barrierenebenen { get; set; } = new List<Barrierenebene>();
 
 		/// <summary>
 		/// Rejects a null base because every member delegates to it.
@@ -62,7 +94,8 @@
 		public double GetComparableDistance(PointF from, PointF to) {
 			var basedist = BasisDistanz.GetComparableDistance(from, to);
 			// The factor is clamped to at least 1, so barriers can only lengthen a distance: a
-			// base of 5 with intersecting barriers giving factors 3 and 1.5 yields 5 × 3 = 15.
+			// base of 5 with intersecting barriers giving factors 3 and 1.5 yields 5 × 3 = 15 if
+			// both belong to one layer, and 5 × (1 + 2 + 0.5) = 17.5 if they come from two layers.
 			var bwf = Math.Max(1, GetBarrierenWegverlaengerungsfaktor(from, to));
 			var res = basedist * bwf;
 			return res;
@@ -76,7 +109,7 @@
 		}
 
 		private double GetBarrierenWegverlaengerungsfaktor(PointF fpt1, PointF fpt2) {
-			if (Barrieren.Count == 0) {
+			if (Barrierenebenen.Count == 0) {
 				return 1.0f;
 			}
 			// This is the segment's bounding rectangle. Normalize keeps its width and height
@@ -84,21 +117,23 @@
 			var rect1 = new RectangleF(fpt1.X, fpt1.Y, fpt2.X - fpt1.X, fpt2.Y - fpt1.Y);
 			rect1.Normalize();
 			var mf = 1.0d;
-			// Only barriers that intersect the rectangle are asked for a factor, and the largest
-			// one wins.
-			for (int n = 0; n < Barrieren.Count(); n++) {
-				if (Barrieren[n].IntersectsRect(rect1)) {
-					double valmax = Barrieren[n].GetFaktor(fpt1, fpt2);
-					mf = Math.Max(valmax, mf);
-				}
+			// The part of a layer's factor above 1 is its detour. Only these parts are added, so
+			// the direct route is counted once however many layers are crossed.
+			for (int n = 0; n < Barrierenebenen.Count; n++) {
+				mf += Barrierenebenen[n].GetFaktor(fpt1, fpt2, rect1) - 1.0d;
 			}
 			return mf;
 		}
 
+		/// <summary>
+		/// Adds the outlines of a layer as barriers. Detours of different layers add up. Passing
+		/// the same layer object again re-reads it and replaces its earlier barriers.
+		/// </summary>
 		public void AddBarrieren(ILogicalBorderLayer ebene) {
 			if (ebene == null) {
 				return;
 			}
+			var barrieren = new List<CDmVgOptimierungBarriere>();
 			foreach (var o in ebene.Elements) {
 				var plb = o as IPolylineBound;
 				if (plb != null) {
@@ -107,9 +142,16 @@
 						var barriere = new CDmVgOptimierungBarriere();
 						barriere.Attach(polyline.Points);
 						barriere.dHebefaktor = 20.0f;
-						Barrieren.Add(barriere);
+						barrieren.Add(barriere);
 					}
 				}
+			}
+			// A second entry for the same layer would count its detour twice.
+			var bekannt = Barrierenebenen.FirstOrDefault(e => ReferenceEquals(e.Ebene, ebene));
+			if (bekannt != null) {
+				bekannt.Barrieren = barrieren;
+			} else {
+				Barrierenebenen.Add(new Barrierenebene(ebene, barrieren));
 			}
 		}
 		#region IDistanceCalculation Member
